The code that loads a goods record from a data row spells out the same fetch, fall back and cast sequence for every numeric and date column, and the two goods number existence checks each carry their own copy of the logic that judges a count result. The repetition hides the few columns whose fallback differs, and any correction has to be made in many places. Please remove the duplication so that each rule is stated once and the mapping reads as a plain list of columns and fallbacks. Loaded values, fallbacks, exception types and existence answers must all stay exactly as they are.

The row mapping is a long run of assignments, and every one that is not a plain string or the closing multi-code lookup follows the same shape: index the row by column name, pass the value and a fallback to SQLiteHelpers.getSafeObject, then cast the result to int, decimal or DateTime. Forty-one assignments do this. What matters on each line is the column and the fallback, yet most of the text is the call and the cast around them.

That noise has a cost, because the fallbacks are not uniform. Status falls back to 1 while every other integer column falls back to 0. StockAlarm, GoodsInCount and GoodsOutCount fall back to 0M, while the other decimal columns use 0.00M. Someone adding a column copies a neighbouring line and has to change the property, the column name and possibly both the cast and the fallback, with little to make a slip stand out.

The existence checks repeat themselves in a smaller way. ExistsGoodsInfo and IsExistsGoodsToEdit build different SQL, but after that they run the same scalar call on SQLiteAccess.DbConnection, the same test that the result is a long above zero, and the same pair of returns. The second copy even carries a comment that points back to the first to explain itself, which is a fair sign that the rule belongs in one place.

For the mapping I want three small private readers, one each for int, decimal and DateTime. Each takes the row and the column name, makes the same getSafeObject call and applies the same cast. The int and decimal readers also take the fallback as an argument. An assignment then shows only the property, the kind of value, the column and the fallback, which is all a reader needs to check.

A single generic reader would be shorter still, and I considered it. The trouble is that it would hand getSafeObject a fallback typed as an open type parameter, where today it receives an int, a decimal or whatever SGlobal.GetSqliteMinDateValue returns. The helper probably takes plain objects, in which case nothing would change, but that still has to be checked, and if it has typed overloads the call could bind differently. Three typed readers keep the argument types exactly as they are, for the price of a few more lines.

I also decided against building the fallbacks into the int and decimal readers. A default of 0 would shorten most integer assignments, but Status would then be the odd one out for a reason that is easy to miss. Decimal is subtler: 0M and 0.00M compare as equal but carry different scales, so formatted without a format string they give "0" and "0.00". If a form shows such a value directly, folding the two together would change its text. Passing the fallback explicitly keeps that distinction at each column.

Dates are different. OperateDate, ExpirationDate and ProductionDate all use SGlobal.GetSqliteMinDateValue as their fallback, so there is nothing to choose per column. The date reader can make that call itself, and the comment describing the shared fallback belongs beside it. The call is still made once per date column and still after the row has been indexed, so the order of evaluation does not move.

Take a row whose Status is DBNull and whose StockAlarm is DBNull. Assuming getSafeObject returns its second argument for DBNull, which is what its use here implies, the present lines unbox 1 for Status and 0M for StockAlarm. Under the new lines ReadGoodsInt receives "Status" with 1 and ReadGoodsDecimal receives "StockAlarm" with 0M, and they pass those same values to the same call. The object ends up with 1 and 0M in both cases.

The failure cases hold as well. If getSafeObject returns a boxed long for an integer column, the cast to int throws InvalidCastException today, and the same cast inside the reader throws the same exception, only one stack frame deeper. A column missing from the row still fails on the same indexer. The warning about exact unboxing moves next to the casts it describes, since the mapping method itself no longer contains any.

For the existence checks I want one private method that takes the finished SQL, runs the scalar query and returns whether the result is a long above zero. Each public method keeps its own statement, so the extra conditions in IsExistsGoodsToEdit, which restrict it to SaleBillID=0 and exclude the old number, remain where they are. Sharing the SQL as well would be a mistake, because the two queries deliberately count different rows.

With a scalar result of 3 as a long, both the present branches and the shared expression give true. With 0 as a long the comparison fails and the answer is false. With null, or with a boxed int of 3, the type test fails first and the answer is also false, without reaching the cast. Replacing the if and the two returns with the boolean expression therefore changes no outcome.

Nothing public changes its name or signature. Forms such as dlgGoodsIn call GetGoodsInInfo with a single ID, and that overload is declared in another part of DataCRUD, so those callers are untouched. Because the class is partial, the private names must not clash with members declared elsewhere in it. I am choosing names that mention goods to make a clash unlikely, and a build will settle it.

The string columns stay as they are. Their "as string" conversion is already short, and it yields null for a value of another type instead of throwing, which is a different rule from the cast. Wrapping it would add a layer without removing any repeated decision. The same goes for the multi-code lookup at the end of the mapping, which happens once and depends on GoodsID having been set already.

A test should map a row with every numeric and date column set to DBNull and pin the fallbacks: 1 for Status, 0 for the other integers, the SGlobal minimum for the three dates, and for decimals the scale as well as the value, for instance by comparing the text of StockAlarm with that of GoodsPrice. A second row with distinct values in each column would catch a swapped column name, which is the likeliest mistake in a mechanical rewrite like this. For the existence checks, an unused number, a used number, and an unchanged number in the edit case are enough.

@@ -56,6 +56,27 @@
             }
         }
 
+        // Each unboxing cast in the three readers below needs getSafeObject to return an object of
+        // exactly the target type (int, decimal or DateTime); any other boxed type makes the cast
+        // throw InvalidCastException.
+        private static int ReadGoodsInt(DataRow dr, string strColumn, int nDefault)
+        {
+            return (int)SQLiteHelpers.getSafeObject(dr[strColumn], nDefault);
+        }
+
+        // 0M and 0.00M differ in scale and so in their default text, which is why the caller
+        // always states the fallback.
+        private static decimal ReadGoodsDecimal(DataRow dr, string strColumn, decimal dDefault)
+        {
+            return (decimal)SQLiteHelpers.getSafeObject(dr[strColumn], dDefault);
+        }
+
+        // Every date column uses SGlobal.GetSqliteMinDateValue() as its fallback.
+        private static DateTime ReadGoodsDate(DataRow dr, string strColumn)
+        {
+            return (DateTime)SQLiteHelpers.getSafeObject(dr[strColumn], SGlobal.GetSqliteMinDateValue());
+        }
+
         //将DataRow中的数据表示的商品主数据转换为GoodsInfo对象
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GoodsInfo GetGoodsInInfo(DataRow dr)
@@ -69,53 +90,48 @@
 
             GoodsInfo goodsInfo = new GoodsInfo();
 
-            // Each unboxing cast in this method needs getSafeObject to return an object of exactly
-            // the target type (int, decimal or DateTime); any other boxed type makes the cast
-            // throw InvalidCastException.
-            goodsInfo.ID = (int)SQLiteHelpers.getSafeObject(dr["ID"], 0);
-            goodsInfo.GoodsID = (int)SQLiteHelpers.getSafeObject(dr["GoodsID"], 0);
+            goodsInfo.ID = ReadGoodsInt(dr, "ID", 0);
+            goodsInfo.GoodsID = ReadGoodsInt(dr, "GoodsID", 0);
             // The "as string" conversion gives null for DBNull or for any non-string value instead
             // of throwing.
             goodsInfo.GoodsNo = dr["GoodsNo"] as string;
             goodsInfo.ImageName = dr["ImageName"] as string;
-            goodsInfo.MultiCode = (int)SQLiteHelpers.getSafeObject(dr["MultiCode"], 0);
+            goodsInfo.MultiCode = ReadGoodsInt(dr, "MultiCode", 0);
             goodsInfo.Name = dr["Name"] as string;
             // Status is the only integer column that falls back to 1 instead of 0.
-            goodsInfo.Status = (int)SQLiteHelpers.getSafeObject(dr["Status"], 1);
-            goodsInfo.GoodsType = (int)SQLiteHelpers.getSafeObject(dr["GoodsType"], 0);
-            goodsInfo.GoodsPrice = (decimal)SQLiteHelpers.getSafeObject(dr["GoodsPrice"], 0.00M);
-            goodsInfo.StockQuantity = (decimal)SQLiteHelpers.getSafeObject(dr["StockQuantity"], 0.00M);
-            goodsInfo.StockMoney = (decimal)SQLiteHelpers.getSafeObject(dr["StockMoney"], 0.00M);
-            goodsInfo.RetailPrice = (decimal)SQLiteHelpers.getSafeObject(dr["RetailPrice"], 0.00M);
-            goodsInfo.RetailCount = (decimal)SQLiteHelpers.getSafeObject(dr["RetailCount"], 0.00M);
-            goodsInfo.RetailMoney = (decimal)SQLiteHelpers.getSafeObject(dr["RetailMoney"], 0.00M);
-            goodsInfo.TagPrice = (decimal)SQLiteHelpers.getSafeObject(dr["TagPrice"], 0.00M);
-            goodsInfo.SaleCost = (decimal)SQLiteHelpers.getSafeObject(dr["SaleCost"], 0.00M);
-            goodsInfo.AvgCost = (decimal)SQLiteHelpers.getSafeObject(dr["AvgCost"], 0.00M);
-            goodsInfo.LatestCost = (decimal)SQLiteHelpers.getSafeObject(dr["LatestCost"], 0.00M);
-            // The three date columns (OperateDate, ExpirationDate, ProductionDate) all use
-            // SGlobal.GetSqliteMinDateValue() as their fallback.
-            goodsInfo.OperateDate = (DateTime)SQLiteHelpers.getSafeObject(dr["OperateDate"], SGlobal.GetSqliteMinDateValue());
+            goodsInfo.Status = ReadGoodsInt(dr, "Status", 1);
+            goodsInfo.GoodsType = ReadGoodsInt(dr, "GoodsType", 0);
+            goodsInfo.GoodsPrice = ReadGoodsDecimal(dr, "GoodsPrice", 0.00M);
+            goodsInfo.StockQuantity = ReadGoodsDecimal(dr, "StockQuantity", 0.00M);
+            goodsInfo.StockMoney = ReadGoodsDecimal(dr, "StockMoney", 0.00M);
+            goodsInfo.RetailPrice = ReadGoodsDecimal(dr, "RetailPrice", 0.00M);
+            goodsInfo.RetailCount = ReadGoodsDecimal(dr, "RetailCount", 0.00M);
+            goodsInfo.RetailMoney = ReadGoodsDecimal(dr, "RetailMoney", 0.00M);
+            goodsInfo.TagPrice = ReadGoodsDecimal(dr, "TagPrice", 0.00M);
+            goodsInfo.SaleCost = ReadGoodsDecimal(dr, "SaleCost", 0.00M);
+            goodsInfo.AvgCost = ReadGoodsDecimal(dr, "AvgCost", 0.00M);
+            goodsInfo.LatestCost = ReadGoodsDecimal(dr, "LatestCost", 0.00M);
+            goodsInfo.OperateDate = ReadGoodsDate(dr, "OperateDate");
             goodsInfo.Memo = dr["Memo"] as string;
-            goodsInfo.ExpirationDate = (DateTime)SQLiteHelpers.getSafeObject(dr["ExpirationDate"], SGlobal.GetSqliteMinDateValue());
+            goodsInfo.ExpirationDate = ReadGoodsDate(dr, "ExpirationDate");
             goodsInfo.Productionbatch = dr["Productionbatch"] as string;
-            goodsInfo.UseShelfLife = (int)SQLiteHelpers.getSafeObject(dr["UseShelfLife"], 0);
-            goodsInfo.ShelfLife = (int)SQLiteHelpers.getSafeObject(dr["ShelfLife"], 0);
-            goodsInfo.UseShelfLifeAlarm = (int)SQLiteHelpers.getSafeObject(dr["UseShelfLifeAlarm"], 0);
-            goodsInfo.ShelfLifeAlarm = (int)SQLiteHelpers.getSafeObject(dr["ShelfLifeAlarm"], 0);
-            goodsInfo.UseStockAlarm = (int)SQLiteHelpers.getSafeObject(dr["UseStockAlarm"], 0);
-            goodsInfo.StockAlarm = (decimal)SQLiteHelpers.getSafeObject(dr["StockAlarm"], 0M);
-            goodsInfo.UseDiscountAuto = (int)SQLiteHelpers.getSafeObject(dr["UseDiscountAuto"], 0);
-            goodsInfo.UseDiscountManual = (int)SQLiteHelpers.getSafeObject(dr["UseDiscountManual"], 0);
-            goodsInfo.UnBox = (int)SQLiteHelpers.getSafeObject(dr["UnBox"], 0);
-            goodsInfo.ProductionDate = (DateTime)SQLiteHelpers.getSafeObject(dr["ProductionDate"], SGlobal.GetSqliteMinDateValue());
+            goodsInfo.UseShelfLife = ReadGoodsInt(dr, "UseShelfLife", 0);
+            goodsInfo.ShelfLife = ReadGoodsInt(dr, "ShelfLife", 0);
+            goodsInfo.UseShelfLifeAlarm = ReadGoodsInt(dr, "UseShelfLifeAlarm", 0);
+            goodsInfo.ShelfLifeAlarm = ReadGoodsInt(dr, "ShelfLifeAlarm", 0);
+            goodsInfo.UseStockAlarm = ReadGoodsInt(dr, "UseStockAlarm", 0);
+            goodsInfo.StockAlarm = ReadGoodsDecimal(dr, "StockAlarm", 0M);
+            goodsInfo.UseDiscountAuto = ReadGoodsInt(dr, "UseDiscountAuto", 0);
+            goodsInfo.UseDiscountManual = ReadGoodsInt(dr, "UseDiscountManual", 0);
+            goodsInfo.UnBox = ReadGoodsInt(dr, "UnBox", 0);
+            goodsInfo.ProductionDate = ReadGoodsDate(dr, "ProductionDate");
             goodsInfo.JP = dr["JP"] as string;
-            goodsInfo.GoodsInCount = (decimal)SQLiteHelpers.getSafeObject(dr["GoodsInCount"], 0M); 
-            goodsInfo.GoodsInMoney = (decimal)SQLiteHelpers.getSafeObject(dr["GoodsInMoney"], 0.00M);
-            goodsInfo.GoodsOutCount = (decimal)SQLiteHelpers.getSafeObject(dr["GoodsOutCount"], 0M); 
-            goodsInfo.GoodsOutMoney = (decimal)SQLiteHelpers.getSafeObject(dr["GoodsOutMoney"], 0.00M); 
-            goodsInfo.MemberPrice = (decimal)SQLiteHelpers.getSafeObject(dr["MemberPrice"], 0.00M);
-            goodsInfo.RetailProfit = (decimal)SQLiteHelpers.getSafeObject(dr["RetailProfit"], 0.00M);  
+            goodsInfo.GoodsInCount = ReadGoodsDecimal(dr, "GoodsInCount", 0M);
+            goodsInfo.GoodsInMoney = ReadGoodsDecimal(dr, "GoodsInMoney", 0.00M);
+            goodsInfo.GoodsOutCount = ReadGoodsDecimal(dr, "GoodsOutCount", 0M);
+            goodsInfo.GoodsOutMoney = ReadGoodsDecimal(dr, "GoodsOutMoney", 0.00M);
+            goodsInfo.MemberPrice = ReadGoodsDecimal(dr, "MemberPrice", 0.00M);
+            goodsInfo.RetailProfit = ReadGoodsDecimal(dr, "RetailProfit", 0.00M);
             goodsInfo.Item = dr["Item"] as string;
             goodsInfo.Barcode = dr["Barcode"] as string;
             goodsInfo.Operator = dr["Operator"] as string;
@@ -126,15 +142,15 @@
             goodsInfo.CustomField2 = dr["CustomField2"] as string;
             goodsInfo.CustomField3 = dr["CustomField3"] as string;
             goodsInfo.CustomField4 = dr["CustomField4"] as string;
-            goodsInfo.TaxRate = (decimal)SQLiteHelpers.getSafeObject(dr["TaxRate"], 0.00M);
-            goodsInfo.SupplierID = (int)SQLiteHelpers.getSafeObject(dr["SupplierID"], 0);
+            goodsInfo.TaxRate = ReadGoodsDecimal(dr, "TaxRate", 0.00M);
+            goodsInfo.SupplierID = ReadGoodsInt(dr, "SupplierID", 0);
             goodsInfo.SupplierName = dr["SupplierName"] as string;
-            goodsInfo.TaxType = (int)SQLiteHelpers.getSafeObject(dr["TaxType"], 0);
-            goodsInfo.UseIntegral = (int)SQLiteHelpers.getSafeObject(dr["UseIntegral"], 0);
-            goodsInfo.IntegralPrice = (decimal)SQLiteHelpers.getSafeObject(dr["IntegralPrice"], 0.00M);
-            goodsInfo.ProfitRate = (decimal)SQLiteHelpers.getSafeObject(dr["ProfitRate"], 0.00M);
-            goodsInfo.BillTypeID = (int)SQLiteHelpers.getSafeObject(dr["BillTypeID"], 0);
-            goodsInfo.WarehouseID = (int)SQLiteHelpers.getSafeObject(dr["WarehouseID"], 0);
+            goodsInfo.TaxType = ReadGoodsInt(dr, "TaxType", 0);
+            goodsInfo.UseIntegral = ReadGoodsInt(dr, "UseIntegral", 0);
+            goodsInfo.IntegralPrice = ReadGoodsDecimal(dr, "IntegralPrice", 0.00M);
+            goodsInfo.ProfitRate = ReadGoodsDecimal(dr, "ProfitRate", 0.00M);
+            goodsInfo.BillTypeID = ReadGoodsInt(dr, "BillTypeID", 0);
+            goodsInfo.WarehouseID = ReadGoodsInt(dr, "WarehouseID", 0);
 
             // This runs after GoodsID is set, because the multi-code data is keyed by GoodsID
             // rather than by the row ID. It also means that mapping N rows issues N extra queries.
@@ -149,22 +165,13 @@
         public static bool ExistsGoodsInfo(string strNo)
         {
             string strSql;
-            object aValue;
 
             // A null number is treated as an empty string, and single quotes are doubled so the
             // value stays inside the SQL literal; for example, A'1 becomes 'A''1'. This counts
             // every row with that number, whatever its SaleBillID.
             strSql = string.Format("SELECT COUNT(*) FROM GoodsInfo WHERE GoodsNo='{0}'", (strNo ?? "").Replace("'", "''"));
 
-            aValue = SQLiteAccess.ExecuteScalar(SQLiteAccess.DbConnection, strSql);
-            // COUNT(*) comes back from SQLite as a 64-bit integer, so any result that is not a
-            // long, such as null, is reported as "not found".
-            if ((aValue is long) && ((long)aValue > 0))
-            {
-                return true;
-            }
-
-            return false;
+            return HasGoodsCount(strSql);
         }
 
         /// <summary>
@@ -174,7 +181,6 @@
         public static bool IsExistsGoodsToEdit(string strNo, string strOldNo)
         {
             string strSql;
-            object aValue;
 
             // Placeholder {1} takes the old number and {0} the new one, so the argument order
             // matters. Only rows with SaleBillID=0 are counted, and when strNo equals strOldNo the
@@ -182,14 +188,16 @@
             // A01 to A02 returns true only if another row with SaleBillID 0 already uses A02.
             strSql = string.Format("SELECT COUNT(*) FROM GoodsInfo WHERE SaleBillID=0 AND GoodsNo != {1} AND GoodsNo = {0}", SQLiteHelpers.GetQuoteStr(strNo), SQLiteHelpers.GetQuoteStr(strOldNo));
 
-            aValue = SQLiteAccess.ExecuteScalar(SQLiteAccess.DbConnection, strSql);
-            // As in ExistsGoodsInfo, only a long count above zero counts as a clash.
-            if ((aValue is long) && ((long)aValue > 0))
-            {
-                return true;
-            }
-
-            return false;
+            return HasGoodsCount(strSql);
+        }
+
+        // Runs a COUNT(*) query and tells whether it counted at least one row. COUNT(*) comes back
+        // from SQLite as a 64-bit integer, so any result that is not a long, such as null, is
+        // reported as "not found".
+        private static bool HasGoodsCount(string strSql)
+        {
+            object aValue = SQLiteAccess.ExecuteScalar(SQLiteAccess.DbConnection, strSql);
+            return (aValue is long) && ((long)aValue > 0);
         }
         #endregion
     }
